Several of these tests pass without proving what their comments claim. The camera case labelled "between 16:9 and 16:10" is 1680 by 1050, which is exactly 16:10, so no screen strictly between the bounds is checked. Portrait screens and centring of the bars are untested. The UV2 target test gives both meshes four vertices, so the length check cannot tell whose count was used. The volume test saves a master value equal to the stored one, so it cannot show that saving reads that control. The tests should pin each of these behaviours down.

The camera theory has three rows. The pillarbox row, 2560 by 1080, expects a width of 0.75 and 0.125 on each side. The letterbox row, 1600 by 1200, expects a height of 0.8333 and 0.0833 above and below. The third row is 1680 by 1050, expecting the full rect, and its comment says it lies between 16:9 and 16:10. But 1680 / 1050 is 1.6, which is exactly 16:10. So the row tests the lower bound, and nothing tests a ratio strictly inside the band. Nothing tests the upper bound of 16:9 either. From the expected values, `CameraRatio` probably pillarboxes screens wider than 16:9, letterboxes screens narrower than 16:10, and leaves everything in between alone. The tests should hold all three regions and both edges.

I will relabel the 1680 by 1050 row as exactly 16:10 and add three rows. 1920 by 1080 sits exactly on 16:9 and should give the full rect. 1920 by 1140, about 1.684, lies strictly between the bounds and should also give the full rect. A portrait 1080 by 1920 is far narrower than 16:10 and should letterbox the same way 1600 by 1200 does. For the portrait screen, 1080 / 1.6 = 675 and 675 / 1920 = 0.3515625, which leaves (1 − 0.3515625) / 2 = 0.32421875 above and below. Written as 0.3516 and 0.3242 and compared to three decimals, both sides round to 0.352 and 0.324. I will extend the summary with this arithmetic, just as it already explains the other two cases.

The boundary rows are safe whichever side of the bound the code puts them on. If 1920 by 1080 falls into the pillarbox branch, the width is (16/9) / (1920/1080), which is 1 within float error, and the side margins are 0. The three-decimal comparison accepts either result. I only pin that the result is the full rect, not which branch produced it.

Every case checks x and y against fixed numbers, but nothing states the general rule that the bars are split evenly. I will add a small theory that derives the far margin from the rect and requires it to equal the near margin on both axes. The far margin is 1 − x − width, and the vertical one is built the same way. I use only `x`, `y`, `width` and `height`, which the existing assertions already read, rather than relying on other members of the stubbed `Rect`. The rows cover both shapes of pillarbox: 2560 by 1080 and 3440 by 1440, which is about 2.39. They also cover the landscape and portrait letterboxes.

`KeepsItsFirstRectForTheRun` claims that a recomputed 2560 by 1920 screen would letterbox with width 1. It therefore reads the cached 0.75 as proof of caching. That claim is never exercised. If the letterbox branch gave 0.75 for that screen as well, the cache test would still pass and would prove nothing. I will add a companion test that resets the statics through `RatioRect(2560, 1920)` and expects width 1 and height 0.8333, since 2560 / 1920 = 1.3333 and 1.3333 / 1.6 = 0.8333. Run together, the two tests show that the 0.75 really comes from the cache.

In `GivesEachVertexNewUV2`, `Quad` always builds a mesh with four vertices. When a target is set, both the own mesh and the target mesh have four vertices. The assertion `Assert.Equal(4, written.sharedMesh.uv2.Length)` would then pass even if the changer sized its array from its own filter's mesh and wrote it into the target. I will give `Quad` a vertex count that defaults to 4, so the existing call keeps its behaviour. The target is built with 6 vertices, and the expected length becomes `targetSet ? 6 : 4`. This is stricter than before, not looser: the own-filter case still requires exactly 4. Under the present lines, a changer that wrote a 4-entry array into the target would pass. Under the new lines it fails with 4 against 6.

The comment above the target creation says the two meshes can be told apart. I will extend it to say that their vertex counts now differ too, so the comment matches what the test checks. The later check that the own mesh's `uv2` stays null when a target is set is unchanged.

The volume test stores master 0.3, sfx 0.6 and sync 2, loads them into the controls, changes only the sfx control to 0.9, and saves. Its comment says the unchanged master of 0.3 shows that saving reads every control. It does not. The stored master is already 0.3, so a `SetVolumeToDataManager` that never wrote master or sync would produce the same tuple (0.3, 0.9, 2). What the test does show is that saving keeps the loaded values that the user did not touch. I will reword the comment to say that, and keep every assertion as it is.

To prove that each control is read, I will add a second fact with the same setup. After loading, it moves all three controls away from the stored values: master to 0.7, sfx to 0.1 and sync to 1. It then saves and expects (0.7, 0.1, 1) back from `GetVolumeInfo` and `GetSyncInfo`. Because none of these values matches what was stored, each one can only have come from its own control. I pick a sync of 1 because it is a small step next to the 2 the existing test already uses, so it is probably within whatever range `RHUI_Sync` allows. That range still has to be checked if the control clamps its step.

I considered pulling the options setup into a shared helper, since both volume tests build the same `GameObject` with three controls. That would mean reshaping the existing test as well, which is outside the purpose here, so I repeat the five lines instead. The new test also seeds the singleton itself before loading, because the singleton and the controls' static fields outlive each test, as the file's header warns. The camera tests already get the same protection from `RatioRect`, which resets both statics on every call.

Float equality needs care in a few places. The tuple comparison in the new volume test relies on the saved values being the same float literals that were assigned, which holds if the manager copies them without arithmetic. That is probably the case, because the existing test already compares 0.9 exactly. The centring theory compares to four decimals. That is loose enough for float error in 1 − x − width and tight enough to catch any real offset.

Taken together, each claim these tests make now rests on an expected value that only the intended behaviour can produce. The band between 16:10 and 16:9 is covered at both bounds and strictly inside. The portrait screen and the even split of the bars are pinned. The cache test has a recomputation to compare against. The UV2 length follows the mesh that is actually written. And a saved value can no longer match by coincidence with what was stored.

@@ -27,12 +27,17 @@
 	/// <summary>
 	/// For the pillarbox, 0.75 × 2560 = 1920, and 1920/1080 is 16:9, which leaves 0.125 on each
 	/// side; for the letterbox, 0.8333 × 1200 = 1000, and 1600/1000 is 16:10, which leaves 0.0833
-	/// above and below.
+	/// above and below. A portrait 1080 by 1920 letterboxes the same way: 1080/1.6 = 675, and
+	/// 675/1920 = 0.3516, which leaves 0.3242 above and below. 1680 by 1050 and 1920 by 1080 sit
+	/// exactly on the two bounds, and 1920 by 1140 (about 1.684) lies strictly between them.
 	/// </summary>
 	[Theory]
 	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]	// pillarbox
 	[InlineData(1600, 1200, 0f, 0.0833f, 1f, 0.8333f)]	// letterbox
-	[InlineData(1680, 1050, 0f, 0f, 1f, 1f)]	// between 16:9 and 16:10
+	[InlineData(1080, 1920, 0f, 0.3242f, 1f, 0.3516f)]	// portrait letterbox
+	[InlineData(1680, 1050, 0f, 0f, 1f, 1f)]	// exactly 16:10
+	[InlineData(1920, 1080, 0f, 0f, 1f, 1f)]	// exactly 16:9
+	[InlineData(1920, 1140, 0f, 0f, 1f, 1f)]	// between 16:9 and 16:10
 	public void FitsTheScreen(int width, int height, float x, float y, float w, float h)
 	{
 		Rect rect = RatioRect(width, height);
@@ -41,6 +46,22 @@
 		Assert.Equal(y, rect.y, 3);
 		Assert.Equal(w, rect.width, 3);
 		Assert.Equal(h, rect.height, 3);
+	}
+
+	/// <summary>
+	/// Whatever the bars, the view rect is centred: the margin before it equals the margin after
+	/// it on both axes.
+	/// </summary>
+	[Theory]
+	[InlineData(2560, 1080)]
+	[InlineData(3440, 1440)]
+	[InlineData(1600, 1200)]
+	[InlineData(1080, 1920)]
+	public void StaysCentred(int width, int height)
+	{
+		Rect rect = RatioRect(width, height);
+		Assert.Equal(1f - rect.x - rect.width, rect.x, 4);
+		Assert.Equal(1f - rect.y - rect.height, rect.y, 4);
 	}
 
 	[Fact]
@@ -52,15 +73,26 @@
 		Screen.height = 1920;
 		Assert.Equal(0.75f, RHUtil.CameraRatio.ratioRect.width);
 	}
+
+	[Fact]
+	public void RecomputesAfterAReset()
+	{
+		RatioRect(2560, 1080);
+		// With the statics reset, the same 2560 by 1920 screen letterboxes: 1.3333/1.6 = 0.8333.
+		Rect rect = RatioRect(2560, 1920);
+		Assert.Equal(1f, rect.width, 3);
+		Assert.Equal(0.8333f, rect.height, 3);
+	}
 }
 
 public class UV2ChangerTests
 {
-	static MeshFilter Quad(GameObject obj)
+	// A quad has four vertices; other counts let a test tell two meshes apart by length.
+	static MeshFilter Quad(GameObject obj, int vertexCount = 4)
 	{
 		MeshFilter filter = obj.AddComponent<MeshFilter>();
 		filter.sharedMesh = new Mesh();
-		filter.sharedMesh.vertices = new Vector3[4];
+		filter.sharedMesh.vertices = new Vector3[vertexCount];
 		return filter;
 	}
 
@@ -71,14 +103,14 @@
 	{
 		GameObject obj = new GameObject("Quad");
 		MeshFilter own = Quad(obj);
-		// When targetSet is true, a second object's filter is written, so the two meshes can be
-		// told apart.
-		MeshFilter written = targetSet ? Quad(new GameObject("Target")) : own;
+		// When targetSet is true, a second object's filter with six vertices is written, so the
+		// two meshes can be told apart, and so can the vertex count the new uv2 is sized from.
+		MeshFilter written = targetSet ? Quad(new GameObject("Target"), 6) : own;
 		RHUtil_UV2Changer changer = obj.AddComponent<RHUtil_UV2Changer>();
 		changer.targetMeshFilter = targetSet ? written : null;
 		changer.newUV2 = new Vector2(0.5f, 0.25f);
 		obj.SendMessage("Awake");
-		Assert.Equal(4, written.sharedMesh.uv2.Length);
+		Assert.Equal(targetSet ? 6 : 4, written.sharedMesh.uv2.Length);
 		// Uses the stub's exact float equality on both components.
 		Assert.All(written.sharedMesh.uv2, uv => Assert.True(uv == changer.newUV2));
 		// With a target set, the own mesh's uv2 must stay null, proving only the target is
@@ -104,10 +136,33 @@
 		manager.SetVolumeParameter();
 		Assert.Equal((0.3f, 0.6f, 2), (RHUI_MasterVolume.volume, RHUI_SFXVolume.volume, RHUI_Sync.nowStep));
 
-		// Only sfx changes, so an unchanged master of 0.3 shows that saving reads every control.
+		// Only sfx changes, so the unchanged master of 0.3 and sync of 2 show that saving keeps
+		// what was loaded.
 		RHUI_SFXVolume.volume = 0.9f;
 		manager.SetVolumeToDataManager();
 		VolumeInfo info = RHSMainManager.Instance.GetVolumeInfo();
 		Assert.Equal((0.3f, 0.9f, 2), (info.master, info.sfx, RHSMainManager.Instance.GetSyncInfo()));
 	}
+
+	[Fact]
+	public void SavesEveryChangedControl()
+	{
+		RHSMainManager.Instance.SetVolumeInfo(0.3f, 0.6f);
+		RHSMainManager.Instance.SetSyncInfo(2);
+		GameObject options = new GameObject("Options");
+		RHUI_VolumeManager manager = options.AddComponent<RHUI_VolumeManager>();
+		manager.masterVolume = options.AddComponent<RHUI_MasterVolume>();
+		manager.sfxVolume = options.AddComponent<RHUI_SFXVolume>();
+		manager.syncValue = options.AddComponent<RHUI_Sync>();
+		manager.SetVolumeParameter();
+
+		// All three controls move away from what was stored, so each saved value can only have
+		// come from its own control.
+		RHUI_MasterVolume.volume = 0.7f;
+		RHUI_SFXVolume.volume = 0.1f;
+		RHUI_Sync.nowStep = 1;
+		manager.SetVolumeToDataManager();
+		VolumeInfo info = RHSMainManager.Instance.GetVolumeInfo();
+		Assert.Equal((0.7f, 0.1f, 1), (info.master, info.sfx, RHSMainManager.Instance.GetSyncInfo()));
+	}
 }
